The `status` command only ever prints the whole report, and words after it are ignored. A script that wants to know just what is in hand gets every line, and reading them also uses up the new tips, camera shakes, sounds and log lines it meant to check later. Let `status` take the names of one or more parts, in any case, and print only those, leaving the rest unread. A part with nothing to tell should say so, and an unknown name should list the valid ones and use up nothing. Plain `status` must print exactly what it does now. Mention it in the help.

The `status` case calls `Status()` and never looks at `rest` or `words`, so "status", "status round" and "status nonsense" all give the same full report. Nothing tells the user that the extra words are dropped, which is awkward in a tool where the other commands answer bad input with a message.

The size of the report is the smaller half of the problem. Reading it has side effects: `tipsSeen` and `shakesSeen` move up to the present counts, `AudioSource.Started` is cleared, and `TakeLog` hands over the log lines since its last call. A script that asks for the status only to check the player's position therefore loses the sounds and log lines it wanted to check two commands later. Those lines did appear, but in the wrong reply.

The cause is that one method writes everything into one `StringBuilder`, and the consuming reads sit in the same body as the harmless ones. Filtering the finished text by its headings would cut the output down, but it would come too late, because the sounds would already be cleared and the log taken. The selection has to happen before a part is read, so each part needs to be runnable by itself.

I split the body into one small method per part, each taking the builder and appending its own lines. The expressions that build the lines stay as they are, which matters because plain `status` has to come out identical. Where a part needs `p`, it takes `Player` again. No frame runs between the parts, so I expect it to be the same player throughout.

For choosing parts I prefer a table to a switch with a separate list of names. The whole report needs an order, the lookup needs names and the error reply needs a list, and all three can come from one array of `StatusPart` entries. `Help` shows the cost of the other way: its own summary says that a command added to the switch needs a place there too. With the table, a new part is one method and one entry.

The parts follow the headings of the report: position, round, held, slots, bags, weight, cursor, wheel, enemies, storm, hud, network, heard and log. The open bag screen goes with bags, since both describe bag contents. Control tips, tips shown and camera shakes go together as hud, since all three come from `HUDManager.Instance` behind one null check. Asking for hud therefore marks both tips and shakes as seen, and the comment on the two counters has to say so.

Take "status Round" in orbit with `daysSpent` at 0. The present lines print the full report, with "Round: in orbit, day 1" somewhere near its top, and clear the sounds and the log on the way. Under the new lines the name is matched ignoring case, only `RoundPart` runs, and the reply is the single line "Round: in orbit, day 1". The counters, the sounds and the log are untouched, so a later "status log" still has its lines to show.

Several names work in one command, so "status log round" prints the log and then the round. I keep the order the user typed, because someone who names parts has already chosen an order. Naming a part twice simply reads it twice, and for the log the second reading most likely has nothing new. That is harmless and not worth a rule.

A misspelt name is the case to be careful with. In "status log rond" the log must not be consumed before the second word is refused. So all names are resolved into a list first, with `ToList` forcing the lookups, and only then is anything written. The failure is a `CommandException`, which `Run` turns into its bare message; here that is `No status part called "rond".` followed by the valid names. That also makes the list of parts easy to find without putting all fourteen names in the help line.

Some parts legitimately write nothing. The storm line appears only when a `StormyWeather` exists, the bag lines only when a belt bag is in a slot or the bag screen is open, and the hud lines only when there is a HUD. In the whole report that silence is right and has to stay. For a part asked for by name, an empty reply would look just like a command that printed nothing on purpose, so the named path compares the builder's length before and after, and writes "Nothing to show for storm." when it has not grown.

The line ending needs care too. Today every line but the last goes through `AppendLine`, and the log uses `Append`, so the report ends without a break. If the log can come first among named parts, it has to end its line as well. I let it use `AppendLine` and take exactly one `Environment.NewLine` off the end of the finished text. `TrimEnd` would be shorter, but it could also eat blank text that belongs to a log line. With an empty log, the full report still ends in "Log: (nothing new)" and no break.

The public parameterless `Status()` keeps its signature and its result, since code elsewhere may call it directly. The version taking names is private and reached only through `Run`. The program and the session tests pass whole lines to `Run` and collect the text, so a plain "status" line gives them what it gives today. What does differ is "status" followed by words, which used to be ignored, and the help text, which now reads `status [PART ...]` in both `help` and the unknown-command reply.

I considered leaving the reads alone and adding a variant that peeks without consuming. That would need a way to look at the log without taking it, and I would have to check whether `TakeLog` has any such counterpart. It would also leave two kinds of reading to explain. Reading only what is asked for needs no new rule, because each part still reports what is new since it was last read.

A test should pin down that plain "status" keeps its headings, their order and its unbroken end. It should check that "status position" followed by "status log" still shows log lines written before the first of the two, and that "status log rond" returns the error and leaves the log for the next reading. It should also ask for storm with no storm present and expect the explicit reply, and try a name in mixed case.

@@ -26,7 +26,7 @@
             "Commands: wait SECONDS | press KEY | release KEY | tap KEY | hold KEY SECONDS (keys: c, e, r, f, ctrl, tab, 1 ...; " +
             "mouse buttons: left, right, middle) | click [BUTTON] | scroll N | point DX DY | look X Y Z | look NAME | " +
             "go X Y Z | go NAME | give ITEM | drop | switch SLOT | put ITEM | take ROW | land [MOON] | leave | next day | save | fired | " +
-            "spawn ENEMY | storm | terminal WORDS | set SETTING VALUE | menu | status | items | help";
+            "spawn ENEMY | storm | terminal WORDS | set SETTING VALUE | menu | status [PART ...] | items | help";
 
         /// <summary>Runs one command line and returns what it prints; a command it can't do says why.</summary>
         public string Run(string line)
@@ -158,7 +158,8 @@
                     case "terminal":
                         return TypeAtTerminal(rest);
                     case "status":
-                        return Status();
+                        // Alone it is the whole report; with names after it, only those parts.
+                        return rest.Length == 0 ? Status() : Status(words.Skip(1));
                     case "items":
                         return "Items: " + string.Join(", ", Items.Keys);
                     case "set":
@@ -499,22 +500,118 @@
         }
 
         /// <summary>
-        /// How many HUD tips and camera shakes earlier Status calls have shown, so that each Status
-        /// lists only new ones.
+        /// How many HUD tips and camera shakes the status has already shown, so that its hud part
+        /// lists only new ones; a status without that part leaves both counts alone.
         /// </summary>
         private int tipsSeen, shakesSeen;
 
-        /// <summary>What the player would see and what the game holds; tips and log lines since the last status.</summary>
+        /// <summary>
+        /// One named part of the status. Write adds the part's lines, each with its line break, or
+        /// nothing when there is nothing to tell.
+        /// </summary>
+        private sealed class StatusPart
+        {
+            public readonly string Name;
+            public readonly Action<Session, StringBuilder> Write;
+
+            public StatusPart(string name, Action<Session, StringBuilder> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every part of the status, in the order the whole report shows them; the names are the
+        /// ones `status` takes.
+        /// </summary>
+        private static readonly StatusPart[] StatusParts =
+        {
+            new StatusPart("position", (s, text) => s.PositionPart(text)),
+            new StatusPart("round", (s, text) => s.RoundPart(text)),
+            new StatusPart("held", (s, text) => s.HeldPart(text)),
+            new StatusPart("slots", (s, text) => s.SlotsPart(text)),
+            new StatusPart("bags", (s, text) => s.BagsPart(text)),
+            new StatusPart("weight", (s, text) => s.WeightPart(text)),
+            new StatusPart("cursor", (s, text) => s.CursorPart(text)),
+            new StatusPart("wheel", (s, text) => s.WheelPart(text)),
+            new StatusPart("enemies", (s, text) => s.EnemiesPart(text)),
+            new StatusPart("storm", (s, text) => s.StormPart(text)),
+            new StatusPart("hud", (s, text) => s.HudPart(text)),
+            new StatusPart("network", (s, text) => s.NetworkPart(text)),
+            new StatusPart("heard", (s, text) => s.HeardPart(text)),
+            new StatusPart("log", (s, text) => s.LogPart(text)),
+        };
+
+        /// <summary>
+        /// What the player would see and what the game holds; tips, sounds and log lines since they
+        /// were last shown.
+        /// </summary>
         public string Status()
         {
             var text = new StringBuilder();
+            foreach (var part in StatusParts)
+                part.Write(this, text);
+            return WithoutLastBreak(text);
+        }
+
+        // Only the named parts, in the order they are named; the others stay unread.
+        private string Status(IEnumerable<string> names)
+        {
+            // Every name is looked up before any part is written, so a misspelt one uses up no
+            // tips, sounds or log lines.
+            var parts = names.Select(n => StatusParts.FirstOrDefault(s => s.Name.Equals(n, StringComparison.OrdinalIgnoreCase))
+                ?? throw new CommandException($"No status part called \"{n}\". Parts: {string.Join(", ", StatusParts.Select(s => s.Name))}.")).ToList();
+            var text = new StringBuilder();
+            foreach (var part in parts)
+            {
+                int before = text.Length;
+                part.Write(this, text);
+                // The whole report leaves such a part out; one asked for by name gets an answer.
+                if (text.Length == before)
+                    text.AppendLine($"Nothing to show for {part.Name}.");
+            }
+            return WithoutLastBreak(text);
+        }
+
+        /// <summary>
+        /// Takes off exactly one line break, the one every part ends with, and no other white
+        /// space.
+        /// </summary>
+        private static string WithoutLastBreak(StringBuilder text) => text.ToString(0, text.Length - Environment.NewLine.Length);
+
+        // Where the player stands, which way it faces and the zone it is in.
+        private void PositionPart(StringBuilder text)
+        {
             var p = Player;
             text.AppendLine($"Position: {Format(p.transform.position)} facing {p.transform.eulerAngles.y:0} deg; zone: {Zone()}");
+        }
+
+        // In orbit or landed, and the day.
+        private void RoundPart(StringBuilder text)
+        {
             text.AppendLine($"Round: {(Round.inShipPhase ? "in orbit" : "landed on " + Round.currentLevel.PlanetName)}, day {Round.gameStats.daysSpent + 1}");
+        }
+
+        // The item in hand and the slot in use.
+        private void HeldPart(StringBuilder text)
+        {
+            var p = Player;
             var held = p.currentlyHeldObjectServer;
             // A value is shown only for scrap.
             text.AppendLine($"Held: {Name(held)}{(held != null && held.itemProperties.isScrap ? $" (value {held.scrapValue})" : "")} (slot {p.currentItemSlot + 1})");
-            text.AppendLine("Slots: " + string.Join(" | ", p.ItemSlots.Select((s, i) => $"{i + 1}: {Name(s)}")));
+        }
+
+        // Every slot, counted from 1, with its item.
+        private void SlotsPart(StringBuilder text)
+        {
+            text.AppendLine("Slots: " + string.Join(" | ", Player.ItemSlots.Select((s, i) => $"{i + 1}: {Name(s)}")));
+        }
+
+        // The bags carried and the bag screen, if open; nothing with neither.
+        private void BagsPart(StringBuilder text)
+        {
+            var p = Player;
             // Every belt bag in the slots, with what it holds and, for items with a battery, the
             // charge as a percentage.
             foreach (var bag in p.ItemSlots.OfType<BeltBagItem>())
@@ -522,16 +619,48 @@
             var screen = UnityEngine.Object.FindObjectOfType<BeltBagInventoryUI>();
             if (screen != null && screen.currentBeltBag != null)
                 text.AppendLine($"Bag screen: bag {screen.currentBeltBag.NetworkObjectId}: " + string.Join(", ", screen.currentBeltBag.objectsInBag.Select((o, i) => $"{i + 1} {Name(o)}")));
+        }
+
+        // What the player carries in weight, and its health.
+        private void WeightPart(StringBuilder text)
+        {
+            var p = Player;
             // Weight 1 is empty-handed; the pounds are the excess times 105, clamped to 0 to 100
             // before the multiply: 1.2 shows 21 lb.
             text.AppendLine($"Carry weight: {p.carryWeight:0.00} ({Mathf.RoundToInt(Mathf.Clamp(p.carryWeight - 1f, 0f, 100f) * 105f)} lb); health: {p.health}{(p.isPlayerDead ? " (dead)" : "")}");
+        }
+
+        // The tip at the cursor, on one line.
+        private void CursorPart(StringBuilder text)
+        {
+            var p = Player;
             text.AppendLine($"Cursor tip: {(p.cursorTip != null ? p.cursorTip.text.Replace("\n", " / ") : "")}");
+        }
+
+        // The item wheel, as Wheel describes it.
+        private void WheelPart(StringBuilder text)
+        {
             text.AppendLine("Wheel: " + Wheel());
+        }
+
+        // Every enemy there is and where it stands.
+        private void EnemiesPart(StringBuilder text)
+        {
             text.AppendLine("Enemies: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<EnemyAI>()
                 .Select(e => $"{(e.enemyType != null ? e.enemyType.enemyName : e.name)} at {Format(e.transform.position)}{(e.isEnemyDead ? " (dead)" : "")}")));
+        }
+
+        // What the lightning aims at; nothing without a storm.
+        private void StormPart(StringBuilder text)
+        {
             var weather = UnityEngine.Object.FindObjectOfType<StormyWeather>();
             if (weather != null)
                 text.AppendLine("Storm: lightning aims at " + (weather.targetingMetalObject != null ? Name(weather.targetingMetalObject) : "nothing"));
+        }
+
+        // The control tips, and the tips and camera shakes not shown before; nothing without a HUD.
+        private void HudPart(StringBuilder text)
+        {
             var hud = HUDManager.Instance;
             if (hud != null)
             {
@@ -543,6 +672,12 @@
                 text.AppendLine("Camera shakes: " + string.Join(", ", hud.shakes.Skip(Math.Min(shakesSeen, hud.shakes.Count))));
                 shakesSeen = hud.shakes.Count;
             }
+        }
+
+        // Host or client, and the players with what each is doing.
+        private void NetworkPart(StringBuilder text)
+        {
+            var p = Player;
             // Port 0 on a host means no socket. Only players who are controlled or dead are
             // listed.
             text.AppendLine("Network: " + (Network.IsHost ? (Network.Port == 0 ? "host with no socket" : $"host on port {Network.Port}") : $"client {Network.LocalClientId} of port {Network.Port}")
@@ -550,16 +685,26 @@
                     .Select(o => $"{o.playerUsername}{(o == p ? " (you)" : "")} at {Format(o.transform.position)}{(o.isCrouching ? " crouching" : "")}"
                         + (o.isPlayerDead ? " dead, " + (o.deadBody != null ? "body at " + Format(o.deadBody.transform.position) : "no body") : "")
                         + (o.currentlyHeldObjectServer != null ? " holding " + Name(o.currentlyHeldObjectServer) : ""))));
-            // The sounds started within earshot (25 m of the ears) since the last status.
+        }
+
+        // What the player has heard; reading it uses the sounds up.
+        private void HeardPart(StringBuilder text)
+        {
+            var p = Player;
+            // The sounds started within earshot (25 m of the ears) since this part was last read.
             var ears = Round.audioListener != null ? Round.audioListener.transform.position : p.transform.position;
             // Clips heard are listed once each; the list of started sounds is cleared afterwards,
             // far ones included, so the next status shows only newer sounds.
             text.AppendLine("Heard: " + string.Join(", ", AudioSource.Started.Where(s => Vector3.Distance(s.At, ears) < 25f).Select(s => s.Clip).Distinct()));
             AudioSource.Started.Clear();
+        }
+
+        // The new log lines, each on its own line; reading them uses them up.
+        private void LogPart(StringBuilder text)
+        {
             // TakeLog gives the log lines since the last call.
             var log = TakeLog();
-            text.Append("Log:" + (log.Count == 0 ? " (nothing new)" : Environment.NewLine + string.Join(Environment.NewLine, log.Select(l => "  " + l))));
-            return text.ToString();
+            text.AppendLine("Log:" + (log.Count == 0 ? " (nothing new)" : Environment.NewLine + string.Join(Environment.NewLine, log.Select(l => "  " + l))));
         }
 
         // The item wheel as the player sees it: closed, or open with its items and the one pointed at.
